When one of the angle tables or the wheel gap table holds more rows than its capacity, every row is still sent. That makes the section longer than its fixed size and shifts every section that follows it in the config buffer. The buffer should always be exactly capacity rows long. Rows beyond the capacity should be left out, so the layout stays fixed whatever the table holds.

Each table buffer writes one row per key in the table's Keys collection. It then runs a padding loop bounded by the capacity constant minus `Table.Count`. When `Count` is below the capacity, the padding fills the gap and the section ends up exactly capacity rows long. When `Count` is above it, the bound is negative and the loop does nothing. Nothing caps the first loop, so every row goes out. The existing comments say so: the injection table notes that the buffer "grows past its usual size", and the wheel gap table says the buffer is "longer than usual".

This matters because these buffers are concatenated, one after another, into the config buffer. The flag words, the remaining tables and the alert thresholds follow them. The position in the buffer is the only identity anything has. One extra injection row adds three stray UInt16 words, and everything after it lands at the wrong offset.

I want each table to stop at its capacity. Rejecting an oversized table would be the other option the code suggests, for example by throwing the way `Convert.ToUInt16` does for bad values. But that blocks the whole config from being serialised over something the receiver could never store anyway. Capping fits the method's existing job, which is to produce exactly capacity rows. `System.Linq` is already imported, so limiting the key sequence with `Take` using the same capacity constant the padding loop uses is the smallest change. It keeps the current key order, and it keeps the first rows in that order. The padding loop needs no change. With `Count` above capacity it still does not run, and with `Count` at or below capacity `Take` yields every key, so `lastItem` is still the last row, as the padding relies on. I apply the same limit to the injection angle, ignition angle and wheel gap tables. I also correct the two comments that describe the unbounded growth, and note the cap where each loop starts.

For example, take a capacity of 5. A 7-row injection table gives 21 words today and 15 words afterwards. The sixth and seventh rows are gone and the padding loop still does not run. A 3-row table is unaffected: 3 rows plus 2 padding copies of the third row, 15 words, as before. For the ignition table with the same numbers, today's 14 words become 10. One side effect is that rows past the capacity are no longer converted. A dropped row whose angle is negative, or whose threshold is out of range, no longer throws `OverflowException`. Rows that are written still throw as before.

A test should build each table with capacity + 2 rows and check that its buffer length equals capacity times the row width in words. It should also check that the last written row is the one at position capacity in key order. A table with exactly capacity rows and an empty table should give the same bytes as today.

@@ -205,8 +205,9 @@
             Configuration.Injection.InjectionAngleItem lastItem = null;
             // Rows come out in whatever order the Keys collection yields them. The key itself is
             // never written, only the row contents, so the position in the buffer is the only row
-            // identity.
-            foreach (int idx in Ajuste.Config.InjAngleTable.Table.Keys)
+            // identity. Only the first INJANGLETABLECAPACITY rows in that order are written; any
+            // beyond it are left out so the sections after this table keep their positions.
+            foreach (int idx in Ajuste.Config.InjAngleTable.Table.Keys.Take(Configuration.Injection.InjectionAngleTable.INJANGLETABLECAPACITY))
             {
                 lastItem = Ajuste.Config.InjAngleTable.Table[idx];
                 // Convert.ToUInt16 throws OverflowException for Saida or Bancada values outside
@@ -220,8 +221,8 @@
             }
 
             // If the table is empty and padding is needed, lastItem is still null and this loop
-            // writes zeros. If Count exceeds the capacity, the loop does not run
-            // and every row is sent, so the buffer grows past its usual size.
+            // writes zeros. If Count exceeds the capacity, the loop does not run; the extra rows
+            // were already left out above, so the buffer keeps its usual size.
             for (int i = 0; i < (Configuration.Injection.InjectionAngleTable.INJANGLETABLECAPACITY - Ajuste.Config.InjAngleTable.Table.Count); i++)
             {
                 // Each padding row repeats the last row the loop visited. For example, with three
@@ -243,7 +244,8 @@
         {
             Util.ByteArray msg = new Util.ByteArray();
             Configuration.Ignition.IgnitionAngleItem lastItem = null;
-            foreach (int idx in Ajuste.Config.IgnAngleTable.Table.Keys)
+            // Rows beyond IGNANGLETABLECAPACITY are left out so the buffer keeps its fixed size.
+            foreach (int idx in Ajuste.Config.IgnAngleTable.Table.Keys.Take(Configuration.Ignition.IgnitionAngleTable.IGNANGLETABLECAPACITY))
             {
                 lastItem = Ajuste.Config.IgnAngleTable.Table[idx];
                 msg.Add(Convert.ToUInt16(lastItem.Saida));
@@ -272,7 +274,8 @@
         {
             Util.ByteArray msg = new Util.ByteArray();
             Configuration.WheelGapSetupItem lastItem = null;
-            foreach (int idx in Ajuste.Config.WheelGapTable.Table.Keys)
+            // Rows beyond WHEELGAPSETUPTABLECAPACITY are left out so the buffer keeps its fixed size.
+            foreach (int idx in Ajuste.Config.WheelGapTable.Table.Keys.Take(Configuration.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY))
             {
                 lastItem = Ajuste.Config.WheelGapTable.Table[idx];
                 msg.Add(Convert.ToUInt16(lastItem.GapTeeth));
@@ -282,8 +285,8 @@
                 msg.Add(Convert.ToUInt16(lastItem.Threshold * 1000d));
             }
 
-            // When the table is longer than the capacity this loop does not run, so every row is
-            // sent and the buffer is longer than usual.
+            // When the table is longer than the capacity this loop does not run; the extra rows
+            // were already left out above, so the buffer keeps its usual size.
             for (int i = 0; i < (Configuration.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count); i++)
             {
                 msg.Add(lastItem == null ? (UInt16)0 : Convert.ToUInt16(lastItem.GapTeeth));
